The opening updaters run once each, in list order, against the working pair. When an early updater cannot finish until a later one has changed or reinserted the opening, its unsuccessful result still counts, and the pair comes back as having remaining changes although another attempt could settle them. Let whoever builds the updater allow a limited number of further attempts for the updaters that did not succeed, on the latest pair. Further attempts should stop when they achieve nothing more or the pair is marked for deletion. Existing construction must keep compiling and run every updater exactly once.

The loop in Provide walks _changeUpdaters once. Each updater gets the current item, a null answer is skipped, and any other answer replaces item with result.Pair and goes into res. Information therefore flows only forward: a later updater sees a pair that an earlier one replaced, but an earlier updater never sees what a later one did. The header comment describes how res is then judged: if every result is Updated the last one is returned with its pair state cleared, otherwise the remaining changes are detected again and stored as the pair's state.

That makes the outcome depend on list order. Take updaters A and B and a pair P. A cannot do its work on P and returns a result that is not Updated, still carrying P. B then reinserts the opening and returns Updated with a new pair Q. Today res holds A's result and B's result, so not every result is Updated and the pair goes to change detection, even though A might well succeed on Q. Nothing in this pass gives A that chance.

Reordering the list is the obvious alternative, but it only helps when the dependency runs one way, and it moves the problem if B sometimes needs A first. Running the whole list again is another option, yet it would repeat updaters that already reported Updated, and I have no reason to assume every one of them is harmless to repeat. So I retry only the updaters whose latest result is not Updated, and I keep their relative order.

The limit belongs in the constructor, because the updater list is supplied there and the person choosing the list is the one who knows whether its members depend on each other. The program constructs OpeningUpdater with four arguments, so a trailing optional maxPasses with a default of 1 keeps that call compiling. The retry loop starts counting at pass 2, so with 1 it never begins and each updater is called once, as now. Zero or a negative number behaves the same way, which seems kinder than an exception for a value whose only sensible reading is no retries.

To know which updaters to retry I need each one's latest result by position. I record every answer in a list called latest, nulls included, so that its indexes line up with _changeUpdaters. An updater that returned null in the first pass had nothing to do and is not asked again. When a retry produces a result, the older one leaves res and the new one is appended. Appending matters: the last entry of res is what gets returned on full success, so it has to be the most recent result and carry the most recent pair. In the example with maxPasses at 2, A runs on Q and returns Updated with Q. res then holds B's result followed by A's, all of them Updated, and the last one carries Q.

A null on a retry needs a decision. It could mean the problem has gone away, and dropping the old result is tempting. But that older result may have been the one that last replaced the pair, and the remaining last entry of res could then carry a stale pair. I leave the earlier result in place instead, so the pair goes through change detection on the latest item, just as it would without retries.

Repeating is only worthwhile if something changed, so a further pass starts only when the previous one produced at least one Updated result. If A and B both fail in the first pass, no retry happens even with maxPasses at 3, because neither reported any progress. If everything is Updated already, the retry pass finds nothing to call and the loop ends after it. I also don't start another pass when the pair is marked Delete, since fixing up an opening that is on its way out makes little sense. That check sits between passes, so a pass already under way still finishes.

The helper returns the latest pair, and Provide has to assign it back to item. Without that assignment, change detection after a retry that replaced the pair would look at the old one. The header comment also needs a sentence on the extra passes, since it currently describes a single run.

Tests should pin down the A and B case with limits of 1 and 2, checking both the returned pair and how often each updater is called. I would add one case where no updater succeeds, one where a retry returns null, and one where the pair is marked Delete after the first pass; in the first and last of these, no updater should be called a second time.

@@ -3,7 +3,9 @@
  * non-null result replaces the working pair, so later updaters see any pair an earlier one
  * replaced, such as a reinserted opening. If every result is Updated, the last one is returned
  * with its pair state cleared. Otherwise the remaining changes are detected again and stored as
- * the pair's state.
+ * the pair's state. When more than one pass is allowed, the updaters whose result was not Updated
+ * run again on the latest pair before the results are merged, for as long as the previous pass
+ * got at least one result to Updated and the pair is not marked Delete.
  */
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningsUpdater;
 
@@ -21,14 +23,18 @@
     private IPairChangesProvider _pairChangesProvider;
     private IValueProvider<List<ElementChangeType>, ElementChangeType> _mainChangeDefiner;
     private List<IValueProvider<ElementPair, IOpeningUpdateResult>> _changeUpdaters;
+    // Upper limit of passes over the updaters. With 1 or less every updater runs exactly once.
+    private int _maxPasses;
     public OpeningUpdater(CoBimCoreManager docH, IPairChangesProvider pairChangesProvider,
         IValueProvider<List<ElementChangeType>, ElementChangeType> mainChangeDefiner,
-        List<IValueProvider<ElementPair, IOpeningUpdateResult>> changeUpdaters)
+        List<IValueProvider<ElementPair, IOpeningUpdateResult>> changeUpdaters,
+        int maxPasses = 1)
     {
         this._docH = docH;
         this._pairChangesProvider = pairChangesProvider;
         _mainChangeDefiner = mainChangeDefiner;
         _changeUpdaters = changeUpdaters;
+        _maxPasses = maxPasses;
     }
 
     public IOpeningUpdateResult Provide(ElementPair item)
@@ -36,9 +42,12 @@
         if (item != null && !CollectionUtils.IsNullOrEmptyIList(this._changeUpdaters))
         {
             var res = new List<IOpeningUpdateResult>();
+            // The latest result of each updater, nulls included, at the updater's own position.
+            var latest = new List<IOpeningUpdateResult>();
             foreach (var changeUpdater in this._changeUpdaters)
             {
                 var result = changeUpdater.Provide(item);
+                latest.Add(result);
                 // Null means the updater found nothing to do, and it is left out of the merged
                 // result.
                 if (result != null)
@@ -47,6 +56,8 @@
                     res.Add(result);
                 }
             }
+
+            item = this.RetryNotUpdated(item, latest, res);
             if (!CollectionUtils.IsNullOrEmptyIList(res))
             {
 
@@ -84,4 +95,38 @@
 
         return null;
     }
+
+    // Runs the updaters whose latest result is not Updated again, up to the allowed number of
+    // passes, and returns the latest pair. A new result replaces the updater's earlier one and
+    // goes to the end of res, so the last entry always carries the latest pair.
+    private ElementPair RetryNotUpdated(ElementPair item, List<IOpeningUpdateResult> latest,
+        List<IOpeningUpdateResult> res)
+    {
+        var hasProgress = res.Any(x => x.UpdateResult == ElementChangeTypeResult.Updated);
+        for (var pass = 2; pass <= this._maxPasses && hasProgress
+            && item.PairStateType != ElementChangeType.Delete; pass++)
+        {
+            hasProgress = false;
+            for (var i = 0; i < latest.Count; i++)
+            {
+                if (latest[i] == null || latest[i].UpdateResult == ElementChangeTypeResult.Updated)
+                {
+                    continue;
+                }
+
+                var result = this._changeUpdaters[i].Provide(item);
+                // On null the earlier result stays, so the remaining changes are detected again.
+                if (result != null)
+                {
+                    item = result.Pair;
+                    res.Remove(latest[i]);
+                    res.Add(result);
+                    latest[i] = result;
+                    hasProgress |= result.UpdateResult == ElementChangeTypeResult.Updated;
+                }
+            }
+        }
+
+        return item;
+    }
 }
